When a morphological-parameters behaviour is rebuilt from a client component that already exists, only the internal parameters and the total mass come back into the behaviour. The generator mode, mass, stature and XML file keep whatever the behaviour held before. The next time the component is configured, or the parameters are regenerated, those stale inputs are sent back to the component. They silently replace the model it was built with. Restoring a behaviour from an existing component should bring back all of the inputs that the component holds, so that a round trip leaves the model unchanged.

This class moves morphological values between a behaviour and its client component. The outbound direction sends the full set of inputs. Configure sets p_generator_mode, p_mass, p_stature, p_xml_file and p_internal_params. UpdateParamsAsync passes the same five values to call_updateParamsAsync. The inbound direction, ConfigureBehaviour, is much narrower. It copies p_internal_params into internalParams and p_internal_mass into InternalMass, and nothing else.

That asymmetry is the bug. A behaviour resolved from an existing component ends up in a mixed state. Its internal parameters and mass describe the component's actual model. Its generatorMode, mass, stature and xmlFile are still whatever the behaviour carried beforehand. As soon as anything calls Configure or UpdateParamsAsync on it, those leftover inputs go out. For UpdateParamsAsync the damage goes further. The call returns freshly generated parameters, and FromXsmToUnityParams writes them over the internal parameters that ConfigureBehaviour had just restored. The behaviour also calls UpdateParamsAsync itself, so this is an ordinary path.

Here is an example. Suppose the component was built with a mass of 85 and a stature of 1.9, and the behaviour's own fields hold 70 and 1.7. After ConfigureBehaviour today, the behaviour shows the component's internal parameters and its total mass. Its mass and stature fields still say 70 and 1.7. A following UpdateParamsAsync sends 1.7 and 70 and regenerates the whole model at that size. With the change, ConfigureBehaviour sets mass to 85 and stature to 1.9. The same UpdateParamsAsync then sends 1.9 and 85 and reproduces the model the component already had.

The fix is to read the four inputs back in ConfigureBehaviour: p_generator_mode into generatorMode, p_mass into mass, p_stature into stature and p_xml_file into xmlFile. These are the same property and field pairs that Configure assigns in the other direction, so the types should line up. The behaviour members are probably plain serialized fields, since this class reads them directly. I still need to check that they can be assigned from here.

I considered fixing this on the outbound side instead, for example by making Configure or UpdateParamsAsync skip inputs for a resolved behaviour. That would leave the behaviour showing values that do not describe its component. The user would edit fields that look current but are not. Copying the values in keeps one source of truth in the behaviour, which is what the rest of the class already assumes.

There is one subtlety. Configure and UpdateParamsAsync pass mass and stature through XdeMorphologicalParameters.GetPositiveValue, so the component holds only the positive form of whatever the behaviour had. Reading p_mass and p_stature back therefore stores that positive value, not any negative value the behaviour may have held originally. Sending it again through GetPositiveValue should give the same number. The round trip stays stable, but the comment in Configure about both paths sending the same values should mention that ConfigureBehaviour reads those positive values back. The file header also describes ConfigureBehaviour as copying only the internal parameters and mass, so it needs updating too.

The order inside ConfigureBehaviour matters little, because these are independent assignments. I put the inputs first so the method reads in the same order as Configure, with the derived internal parameters and total mass last. The existing as-casts and their comment stay as they are. The method still assumes the caller passes the right types, and nothing in this task changes that contract. InternalMass keeps coming from p_internal_mass.

A test should build a client component with distinct values for generator mode, mass, stature and XML file. It should run ConfigureBehaviour onto a behaviour holding different values and assert that all four fields now match the component, alongside the internal parameters and InternalMass. A second case should run Configure on that behaviour and check that the component's p_mass and p_stature are unchanged. That pins down that a resolve followed by a configure is a no-op for the inputs.

@@ -3,9 +3,10 @@
  * moves values in both directions. Configure pushes the generator mode, mass, stature, XML file
  * and internal parameters. UpdateParamsAsync sends the same set through a call and writes the
  * returned parameters and the total mass back into the behaviour. ConfigureBehaviour copies the
- * internal parameters and mass from an existing client component into a behaviour. Play mode
- * creates the component through the manager's client, while no-play mode uses the client passed
- * in.
+ * generator mode, mass, stature, XML file, internal parameters and total mass from an existing
+ * client component into a behaviour, so that configuring it again sends the same inputs back.
+ * Play mode creates the component through the manager's client, while no-play mode uses the
+ * client passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +34,8 @@
 		m_icc.p_name = "HP" + m_behaviour.GetInstanceID();
 		m_icc.p_generator_mode = m_behaviour.generatorMode;
 		// Mass and stature pass through GetPositiveValue here and in UpdateParamsAsync, so both
-		// paths send the same values.
+		// paths send the same values. ConfigureBehaviour reads these positive values back, so a
+		// resolved behaviour sends them unchanged.
 		m_icc.p_mass = XdeMorphologicalParameters.GetPositiveValue(m_behaviour.mass);
 		m_icc.p_stature = XdeMorphologicalParameters.GetPositiveValue(m_behaviour.stature);
 		m_icc.p_xml_file = m_behaviour.xmlFile;
@@ -71,6 +73,13 @@
 		// null check.
 		var icc = component as xde.client.human.MorphologicalParameters;
 		var morphoParams = behaviour as XdeMorphologicalParameters;
+		// Generator inputs: restore what the component was built with, otherwise a later
+		// Configure or UpdateParamsAsync would send the behaviour's previous values and replace
+		// the existing model.
+		morphoParams.generatorMode = icc.p_generator_mode;
+		morphoParams.mass = icc.p_mass;
+		morphoParams.stature = icc.p_stature;
+		morphoParams.xmlFile = icc.p_xml_file;
 		//Internal mass
 		morphoParams.internalParams.FromXsmToUnityParams(icc.p_internal_params);		
 		morphoParams.InternalMass = icc.p_internal_mass;
